The lobby view spells out the same card layout several times. The resting places and tilts of the left and right cards are repeated wherever the layout is set at once, tweened in, or handed over to the opponent card. The two exit paths are near copies that differ only in the right-hand card and in when the closing flash runs. Adjusting one spot and missing another would make the instant and animated layouts disagree. Each position, tilt and exit movement should be stated once, with every movement, duration, callback and ordering staying exactly as it is today.

The lobby has one resting layout: the player card left of the center point at a tilt of -5, and another card right of it at a tilt of 5. Today QP, RR and ShowOpponent each write that layout out for themselves. QP assigns the rotations and the GM values directly, RR passes the same figures to Transition for the player card and options, and ShowOpponent passes the right-hand figures again for the opponent card. The offsets 152 and 220 are wrapped in a doubled VG.BB call every time, so the expressions are long enough that a mismatch would be easy to overlook.

The need is consistency, not a present fault. All the copies agree right now, but nothing makes them agree. If someone moves the right-hand card in RR and forgets QP, the lobby rests in a different place depending on whether it is reached with or without tweens. If ShowOpponent is the one forgotten, the opponent card lands beside the spot that options has just occupied.

The exits have the same weakness on a larger scale. Exit and ExitWithOpponent both call base.MP, send the player card to -YWF.OB with no tilt, send the right-hand card to YWF.OB * 2 with the caller's onComplete, and move the badge to -YWF.NB over 0.3 with easeInQuad. Only two things differ. One uses options and the other opponentCard, and one runs ES.MB.FD().WB(0f) right after starting the tweens while the other hands FlashOut to the badge tween.

For the layout I use two constants for the tilts and two private read-only properties for the x values. The tilts are plain numbers, so constants fit. The x values depend on center, which is a field without an initialiser and so has no useful value at construction; a value computed that early would be wrong. A property evaluates the expression at the moment of use, exactly when the inline expression is evaluated now. Storing the results in fields would also work, but they would then have to be refreshed whenever center is assigned, which is one more thing to forget.

For the exits I use one private method, SlideOut, that takes the right-hand card, the caller's callback and an optional action for the end of the badge tween. The card parameter is a TD, because that is what Transition is already given for both options and opponentCard. Exit passes null for the badge action and keeps its immediate FD call after SlideOut returns. ExitWithOpponent passes FlashOut and does nothing afterwards.

I considered folding both exits into a single method with a flag, or letting Exit pass FlashOut as well. The latter would be shorter, but it would delay the flash on the ordinary exit by the length of the badge tween, which is a visible change. Keeping the two entry methods also keeps their summaries true: on Exit only the options tween carries onComplete and the FD call runs at once, while on the other path that call waits for the badge.

A worked example for the layout: suppose center.BB is 400 and the doubled VG.BB call returns its input unchanged. QP now sets the player card's GM to 248 and that of options to 620, with rotations -5 and 5; RR tweens to the same four values, and ShowOpponent sends the opponent card to 620 at 5. Under the new lines LeftRestX yields 248 and RightRestX yields 620, the tilts are the same constants, and all three methods arrive at the same numbers.

For the exits, take YWF.OB as 800 and YWF.NB as 600. Both paths now send the player card to -800, the right-hand card to 1600 and the badge to -600, and SlideOut produces those same targets in the same order. The badge tween still receives null on one path and FlashOut on the other. The only shift is that the FlashOut delegate is created just before base.MP instead of after it, which nobody can observe.

Nothing public moves. The constructor keeps its signature, so the factory code that builds this view from a profile, presenter, lobby translations, back button and player card compiles as before. All the additions are private, and QP keeps its name, its parameter and its order of steps: base.MP, SR, then the rotations and positions. SR has to stay ahead of the position reads, because it most likely assigns center.

A test worth having would check that the positions and tilts QP sets equal the targets RR hands to its tweens, and that the opponent card's target equals that of options. A second would pin the exits: onComplete belongs to the right-hand card's tween on both paths, the flash is immediate on Exit, and it fires only after the badge tween on ExitWithOpponent. These calls are static tween helpers, so such checks probably need a running scene; failing that, comparing both entrances and both exits by eye covers the same ground.

@@ -24,6 +24,17 @@
 private WL vsBadge;
 private QG center;
 
+/// <summary>
+/// Resting pose of the cards beside the badge: the player card on the left, options or the opponent
+/// card on the right. The positions are read from center on each use, so SR has to run first.
+/// </summary>
+private const float LeftTilt = -5f;
+private const float RightTilt = 5f;
+
+private float LeftRestX { get { return center.BB - (float)VG.BB(VG.BB(152f)); } }
+
+private float RightRestX { get { return center.BB + (float)VG.BB(VG.BB(220f)); } }
+
 public UOD(VOD state, IND presenter, IFF translations, KW back, MAB playerCard) : base(presenter) {
 
 this.state = state;
@@ -106,10 +117,10 @@
 public void QP(System.Action onComplete) {
 base.MP();
 SR();
-IK.SB((QD)this.playerCard, -5f);
-IK.SB((QD)this.options, 5f);
-((QD)this.playerCard).GM = center.BB - (float)VG.BB(VG.BB(152f));
-((SD)options).GM = center.BB + (float)VG.BB(VG.BB(220f));
+IK.SB((QD)this.playerCard, LeftTilt);
+IK.SB((QD)this.options, RightTilt);
+((QD)this.playerCard).GM = LeftRestX;
+((SD)options).GM = RightRestX;
 
 XJ.VB((QD)vsBadge, 1f, false);
 this.playerCard.AO.JB();
@@ -158,9 +169,9 @@
 base.MP();
 this.playerCard.AO.JB();
 
-Transition(this.playerCard, center.BB - (float)VG.BB(VG.BB(152f)), -5f, null);
-
-Transition(options, center.BB + (float)VG.BB(VG.BB(220f)), 5f, null);
+Transition(this.playerCard, LeftRestX, LeftTilt, null);
+
+Transition(options, RightRestX, RightTilt, null);
 
 XJ.EB((QD)vsBadge, new System.Nullable<float>(1f), new System.Nullable<float>(0.3f), global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, null, new System.Nullable<float>(0.1f), null, () => {
 ME.SD();
@@ -192,13 +203,7 @@
 /// tweens.
 /// </summary>
 private void Exit(System.Action onComplete) {
-base.MP();
-
-Transition(this.playerCard, -YWF.OB, 0f, null);
-
-Transition(options, YWF.OB * 2, 0f, onComplete);
-
-JI.QB((TD)vsBadge, default(System.Nullable<float>), global::iTween.EaseType.easeInQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), new System.Nullable<float>(0.3f), default(System.Nullable<float>), new System.Nullable<float>(-YWF.NB), null, global::iTween.LoopType.none, null, null);
+SlideOut(options, onComplete, null);
 
 ES.MB.FD().WB(0f);
 }
@@ -208,13 +213,21 @@
 /// the badge tween ends.
 /// </summary>
 private void ExitWithOpponent(System.Action onComplete) {
+SlideOut(opponentCard, onComplete, new System.Action(FlashOut));
+}
+
+/// <summary>
+/// Shared movement of both exits. onComplete is tied to the right-hand card's tween, onBadgeGone to
+/// the badge tween; either may be null.
+/// </summary>
+private void SlideOut(TD rightCard, System.Action onComplete, System.Action onBadgeGone) {
 base.MP();
 
 Transition(this.playerCard, -YWF.OB, 0f, null);
 
-Transition(opponentCard, YWF.OB * 2, 0f, onComplete);
-
-JI.QB((TD)vsBadge, default(System.Nullable<float>), global::iTween.EaseType.easeInQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), new System.Nullable<float>(0.3f), default(System.Nullable<float>), new System.Nullable<float>(-YWF.NB), null, global::iTween.LoopType.none, new System.Action(FlashOut), null);
+Transition(rightCard, YWF.OB * 2, 0f, onComplete);
+
+JI.QB((TD)vsBadge, default(System.Nullable<float>), global::iTween.EaseType.easeInQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), new System.Nullable<float>(0.3f), default(System.Nullable<float>), new System.Nullable<float>(-YWF.NB), null, global::iTween.LoopType.none, onBadgeGone, null);
 }
 
 private MAB CreatePlayerCard(DZB player, QG point, EZB profile, float heading) {
@@ -234,7 +247,7 @@
 dialogues.DB(() => this.dialogues.Dispose());
 
 playerCard.AO.JB();
-Transition(opponentCard, center.BB + (float)VG.BB(VG.BB(220f)), 5f, new System.Action(this.OnOpponentShown));
+Transition(opponentCard, RightRestX, RightTilt, new System.Action(this.OnOpponentShown));
 ES.MB.HE().WB(0.1f);
 XJ.EB((QD)options, new System.Nullable<float>(0.3f), default(System.Nullable<float>), global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, null, new System.Nullable<float>(0.4f), null, onComplete);
 }
